Post-market trend pushes always take their close value from the post-market session. A screen that wants the curve measured against another session's close cannot ask for that. Let whoever sets up the subscription choose the close's session, leaving results unchanged when no choice is made.

When ParseData receives a TrendSubScribeData, it looks up two fields, latest and close, and passes both to TrendParseHelper.HandleTrendLatest. Both lookups have TradeClass.PostMarket written into the call. For latest that is the purpose of this operation. For close it is a choice made on the caller's behalf: a post-market curve can reasonably be read against the close of a different session, and nothing here lets anyone say so.

I want a settable property, CloseTradeClass, initialised to TradeClass.PostMarket and used only in the close lookup. A constructor argument would express the same thing, but operations like this are probably created without arguments somewhere, and a property keeps that working. I also considered accepting a ready-made QuoteField, but then each caller would have to repeat the GetQuoteField lookup and could pass a field that is not a close at all. A TradeClass keeps the choice to the one thing that should vary. The latest lookup stays fixed, because making it variable would stop this being a post-market operation.

Take a trend push on an operation nobody has configured. Today HandleTrendLatest gets the post-market latest and the post-market close, and with the default it gets the same pair. If CloseTradeClass is set to another session, today's lookup has no way to honour that; afterwards the latest field is still the post-market one while the close field is whatever GetQuoteField returns for the chosen session. Data that is not TrendSubScribeData still skips the block, so the setting has no effect on it.

The property belongs to the instance, so if one operation is shared between subscriptions, the choice applies to all of them; its comment should say it is meant to be set before pushes arrive. It still has to be checked that GetQuoteField has a close mapping for each session a caller may pick. The header comment and the one above the lookups both claim post-market for the two fields, so they need rewording. A test should pin the default pair, and that changing the property moves only the close field.

@@ -2,8 +2,8 @@
  * Post-market trend subscription operation on the V4 path. It uses
  * TrendPostMarketSubscribeParametersV4 as the request serializer and delegates subscription
  * changes to TrendParseHelper. It filters pushes by the Trend prefix on their shared keys. Trend
- * data is handed to HandleTrendLatest with the post-market versions of the latest and close
- * fields.
+ * data is handed to HandleTrendLatest with the post-market version of the latest field and the
+ * close field of the session in CloseTradeClass, which is post-market unless set otherwise.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
 using Weldalio.Api.Quotes.Protocols.DataModel.Subscribe;
@@ -23,6 +23,13 @@
 {
     class PostMarketSubscribeTrendV4Operation : ISubscribeOperation
     {
+        /// <summary>
+        /// Session whose close field is handed to HandleTrendLatest along with the post-market
+        /// latest field. Applies to every push parsed by this instance, so set it before
+        /// pushes arrive. Defaults to the post-market session.
+        /// </summary>
+        public TradeClass CloseTradeClass { get; set; } = TradeClass.PostMarket;
+
         public ISerializer CreateInstance() => new Weldalio.Api.Quotes.DataModel.Protocols.V4.Trend.TrendPostMarketSubscribeParametersV4();
 
         public async Task<DataSubscription> ChangeSubscribeToServer(IDataSession dataSession, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
@@ -46,10 +53,11 @@
             // Only trend data is handled; other types, or null, pass straight through.
             if (prePaseData is TrendSubScribeData result)
             {
-                // Field lookup uses TradeClass.PostMarket, so the latest and close fields differ
-                // from those used by the intraday operation.
+                // The latest field is always looked up with TradeClass.PostMarket, so it differs
+                // from the one used by the intraday operation. The close field follows
+                // CloseTradeClass.
                 QuoteField latestProrperty = DataModelConstants.GetQuoteField(QuoteFields.latest.FieldID, TradeClass.PostMarket);
-                QuoteField backwardProperty = DataModelConstants.GetQuoteField(QuoteFields.close.FieldID, TradeClass.PostMarket);
+                QuoteField backwardProperty = DataModelConstants.GetQuoteField(QuoteFields.close.FieldID, CloseTradeClass);
                 // result and prePaseData are the same object, so whatever HandleTrendLatest does
                 // to result is visible in the returned value.
                 TrendParseHelper.HandleTrendLatest(result, latestProrperty, backwardProperty);
